A potted plant only grows while the game is running and in the foreground. Time left and water left are saved, but nothing records when the save was made. Closing the game or sending it to the background freezes every pot until the player comes back. For grow times measured in minutes, that makes the pots feel broken.

Plants should keep growing for the real time spent away, measured from the last save. They should follow the same rule as live play: growth and water drain together, and growth stops when water or time runs out. Existing saves must keep loading.

Right now growth is counted only in Update. While timeRemaining and waterRemaining are both above zero, each frame takes Time.deltaTime off both of them, and GrowWeed turns those values into a percent and a scale. SaveProgress writes eight ints under the place name plus "_weed": seed id, time left, total time, water left, capacity, supply id, mites and mold. Init reads them back. The save holds no moment in time. A plant saved with 120 seconds left and 90 seconds of water comes back with exactly 120 and 90, however long the game was closed. Total grow time is s.wTime*60 seconds, so even a short walk away loses real progress.

What I want is simple to state. Each save carries the wall-clock time it was made. Whenever the plant comes back to life, either through Init loading a save or through the application resuming from the background, it grows for the elapsed real time under the rule Update already uses.

The stamp goes under its own PlayerPrefs key, the place name plus "_weed_stamp", and not into the int array. DateTime ticks are 64-bit and the array holds 32-bit ints. Splitting ticks across two entries would be clumsy and would change a stored layout that existing saves rest on. A separate string key leaves the eight-entry array exactly as it is. Old saves simply have no stamp, long.TryParse fails on the empty string PlayerPrefs returns, and they get zero seconds of catch-up on their first load. I also avoid a `using System` line. The file calls Random.Range, and that import would make Random ambiguous between UnityEngine and System. So I write System.DateTime and System.TimeSpan in full.

The rule for time away mirrors Update's condition. Nothing moves unless both time and water are above zero, and then both drop by the same amount. Offline, the amount is the smallest of the seconds away, the time left and the water left. Take the example above and 600 seconds away. The plant grows Mathf.Min(600, Mathf.Min(120, 90)) = 90 seconds, leaving 30 seconds of time and no water. With a total of 180, GrowWeed then shows 1 - 30/180, about 0.83 grown, and flags the plant as dry. With only 40 seconds away the same plant ends at 80 seconds of time and 50 of water. Under the present lines both cases come back at 120 and 90, or about 0.33 grown.

Order inside Init matters. The catch-up saves whenever it changes anything. If it ran inside the restore branch, it would run before progress[6] and progress[7] are read into mites and mold, and the save would store both as zero and quietly cure the plant. So I place the catch-up right before StartCoroutine("GenerateWeed"), after the mite and mold block. For a fresh planting the call is harmless: SaveProgress has just stamped the present moment and waterRemaining is zero, so it returns without touching anything.

Resuming from the background needs its own handling, because Unity does not run Update while the application is paused. On OnApplicationPause(true) I save, which stamps the moment of leaving. On OnApplicationPause(false) I apply the time since that stamp. The resume path must only act after a real pause. I believe Unity can deliver a resume notification at startup without a pause before it. If the catch-up measured from the last periodic save while the game had been running all along, it would subtract again the seconds Update had already counted, up to fifteen of them. A private flag, set when pausing and cleared when resuming, prevents that. After a real pause the stamp and the in-memory values belong to the same moment, so nothing is counted twice. OnApplicationQuit saves too, so a clean quit leaves a fresh stamp.

These callbacks fire on every WeedScript, including ones that should not save. Init destroys the object when the pot is already occupied, and there s is never set, so SaveProgress would fail on s.id. DestroySelf clears the save and then keeps the object alive for a two-second tween before KillThis. A pause during that tween would write the plant back into the slot the player just harvested. Another flag, set at the end of Init and cleared at the very start of DestroySelf, keeps the callbacks quiet in both cases. DestroySelf also deletes the stamp key next to the emptied array, so no orphaned stamp is left behind.

AddWater changes the one value that decides whether anything grows offline, yet today it does not save. A player who waters a dry plant and leaves before the next 15-second save, or whose process ends without a pause callback, would reload the old empty tank with an old stamp and get nothing. Saving right after the tank is refilled keeps the stamp and the water in step. When AddWater is reached through AddSupply, the supply path saves again right after. That second write is redundant but harmless.

A clock set back before the stamp yields a negative difference. SecondsSinceSave returns zero in that case, so a plant never shrinks. A clock pushed forward can only grow the plant by as much water as it holds, which is waterCapacity at most, so the damage is bounded by the same tank the player has to refill. I put no further cap on absence, because the water rule already is the cap.

GrowWeed needs no change to react. If the catch-up on resume brings timeRemaining to zero, the while condition fails on its next poll. The finishing block then runs as usual: notification, sound, save and the infection spread. If the catch-up empties the tank, the loop's waterRemaining <= 0 branch raises the dry notification once through the notify flag. If the resume arrives during the one-second wait in GenerateWeed, only numbers change and the model picks them up when GrowWeed starts.

Two small imprecisions remain. SaveProgress truncates time and water to ints, so a reload can lose a fraction of a second of each. That behaviour already exists and I leave it. The first frame after a resume probably still carries a capped Time.deltaTime that overlaps the measured gap by a fraction of a second. That is too small to matter for grow times counted in minutes.

Callers need no change. PotScript still calls Init(this, s), reads Percent and Harvest, and calls DestroySelf. Those members keep their signatures and results. The only visible difference is that percent is larger after time away. The saved array keeps its eight positions, so saves written before and after this work load the same way.

A test should pin down several things. A save of 120 seconds of time and 90 of water, stamped 600 seconds ago, loads as 30 and 0. The same save stamped 40 seconds ago loads as 80 and 50. A save with no stamp, or with a stamp in the future, loads unchanged. Mites and mold survive a load that triggers catch-up. A resume without a preceding pause changes nothing. A pause after DestroySelf leaves the "_weed" array empty and the stamp key absent. A fresh planting, with zero water, grows nothing offline.

@@ -5,6 +5,9 @@
  * from the growth percent, raises notifications and saves every 15 seconds. AddWater and AddSupply
  * change water and time, and overwatering builds mold. When growth ends, mites or mold spread to
  * another plant. DestroySelf empties the save, so the next planting there starts fresh.
+ * Every save also stamps the real time under the place name plus "_weed_stamp"; the time that
+ * passes while the game is closed or in the background is grown on load and on resume by the
+ * same rule as Update, so a watered plant keeps growing while the player is away.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,9 +54,27 @@
 	/// </summary>
 	private float saveTimer;
 	
+	/// <summary>
+	/// Suffix of the PlayerPrefs key that holds the real time of the last save. It lives beside
+	/// the int array so the array keeps its eight entries; saves made before it existed carry no
+	/// stamp and get no time away on their first load.
+	/// </summary>
+	private const string stampSuffix = "_weed_stamp";
+	/// <summary>
+	/// True from the end of a successful Init until DestroySelf, so pause and quit neither save a
+	/// plant that never started nor write back one that is being removed.
+	/// </summary>
+	private bool loaded;
+	/// <summary>
+	/// Set when the application goes to the background and cleared on resume, so only a real
+	/// absence is grown and the seconds Update already counted are not counted twice.
+	/// </summary>
+	private bool suspended;
+	
 	void Update(){
 		
 		// A fresh planting starts with no water, so nothing counts down until the first watering.
+		// Time spent away follows the same rule in ApplyOfflineTime.
 		if(timeRemaining > 0 && waterRemaining > 0){
 			
 			timeRemaining-=Time.deltaTime;
@@ -63,6 +84,31 @@
 			
 		}
 			
+	}
+	
+	void OnApplicationPause(bool pausing){
+		
+		if(!loaded) return;
+		
+		if(pausing){
+			
+			// The save stamps the moment of leaving, which is where the resume measures from.
+			suspended = true;
+			SaveProgress();
+			
+		}else if(suspended){
+			
+			suspended = false;
+			ApplyOfflineTime();
+			
+		}
+		
+	}
+	
+	void OnApplicationQuit(){
+		
+		if(loaded) SaveProgress();
+		
 	}
 	
 	public void Init(PotScript p, Seed seed){
@@ -124,6 +170,13 @@
 				
 			}
 				
+			loaded = true;
+			
+			// Time away is grown only after mites and mold are restored, because catching up saves
+			// and would otherwise store them as zero. A fresh planting has no water, so nothing
+			// grows here.
+			ApplyOfflineTime();
+			
 			StartCoroutine("GenerateWeed");
 			
 		}else{
@@ -461,6 +514,9 @@
 		notify = true;
 		dalreno.Singleton<Game>.Instance.RemoveNotification(this);
 		waterRemaining = waterCapacity;
+		
+		// Saved at once, so the stamp matches the full tank and time away drains it from now.
+		SaveProgress();
 		Transform w = PoolManager.Pools["Main"].Spawn("WaterFX");
 		w.position = pot.transform.position;
 	    MasterAudio.PlaySound("water", 1);
@@ -605,6 +661,7 @@
 		
 		// The order is seed id, time left, total time, water left, water capacity, supply id,
 		// mites and mold; Init reads the same positions, and the times lose their fractions.
+		// The real time of the save goes under its own key, so the array keeps its eight entries.
 		int[] progress = new int[8];
 		
 		progress[0] = s.id;
@@ -618,9 +675,63 @@
 		
 		PlayerPrefsX.SetIntArray(pot.Place.name+"_weed", progress);
 		
+		// Ticks are written as text because PlayerPrefs holds no 64-bit integer.
+		PlayerPrefs.SetString(pot.Place.name+stampSuffix, System.DateTime.UtcNow.Ticks.ToString());
+		
+	}
+	
+	/// <summary>
+	/// Grows the plant for the real time since the last save by the same rule as Update: time and
+	/// water drain together, one unit per second, and both stop as soon as either runs out.
+	/// </summary>
+	void ApplyOfflineTime(){
+		
+		float away = SecondsSinceSave();
+		
+		if(away <= 0 || timeRemaining <= 0 || waterRemaining <= 0){
+			
+			return;
+			
+		}
+		
+		// The plant grows until the first of absence, time or water runs out, so 600 seconds
+		// away with 120 seconds of time and 90 of water left leave 30 of time and no water.
+		float grown = Mathf.Min(away, Mathf.Min(timeRemaining, waterRemaining));
+		
+		timeRemaining -= grown;
+		waterRemaining -= grown;
+		
+		SaveProgress();
+		
+	}
+	
+	/// <summary>
+	/// Real seconds since the stamp of the last save, or 0 if there is no stamp or the clock has
+	/// been set back before it.
+	/// </summary>
+	float SecondsSinceSave(){
+		
+		long ticks;
+		
+		if(!long.TryParse(PlayerPrefs.GetString(pot.Place.name+stampSuffix), out ticks)){
+			
+			return 0;
+			
+		}
+		
+		double seconds = (System.DateTime.UtcNow.Ticks - ticks) / (double)System.TimeSpan.TicksPerSecond;
+		
+		if(seconds < 0) return 0;
+		
+		return (float)seconds;
+		
 	}
 	
 	public void DestroySelf(){
+		
+		// From here on pause and quit must not save, or the emptied slot would be written back.
+		loaded = false;
+		suspended = false;
 		
 		dalreno.Singleton<Manager>.Instance.UI.eventUI.EnableMites(this, false);
 		dalreno.Singleton<Manager>.Instance.UI.eventUI.EnableMold(this, false);
@@ -647,6 +758,7 @@
 		
 		//Delete progress
 		PlayerPrefsX.SetIntArray(pot.Place.name+"_weed", new int[0]);
+		PlayerPrefs.DeleteKey(pot.Place.name+stampSuffix);
 		
 		//Notify Player
 		dalreno.Singleton<Game>.Instance.RemoveNotification(this);
